On a motorised vehicle, an odometer reading of 0 currently means two things: the vehicle really shows zero, or nobody ever supplied a reading. Code holding the object cannot tell which, and that matters most when the mileage is flagged as guaranteed.

Let in-process code tell a missing reading from a genuine zero, state a genuine zero explicitly, and spot a vehicle whose mileage is guaranteed although no reading is known. Existing code must keep reading and writing the plain integer as today, and the serialized data must not change. A zero arriving without further information should count as unknown.

KilometrageCompteur is a plain int with an automatic getter and setter, and the constructor sets it to 0. The comment there admits the consequence: because the property is non-nullable, 0 also stands for a reading that was never supplied, and nothing separates that from a real zero. A brand new vehicle and a half-filled record therefore look identical to anyone holding the object. The need is for the object to remember the difference.

The obvious remedy is to make KilometrageCompteur an int?, but that is the wrong trade here. The property is a DataMember, so changing its type alters what is exchanged, with a nil value appearing where 0 is sent today. It also reaches into callers: the tariff detail view model and the portfolio conversion both copy KilometrageCompteur into a financing object's property of the same name, and if that target is an int, which it probably is, those lines stop compiling. I keep the int property with its name, type and attribute, and put a nullable view, KilometrageReleve, beside it.

Both properties share one private int? field. KilometrageCompteur returns the field's value or 0, so its readers see the same integers as now. KilometrageReleve returns the field as it is, with null meaning that no reading is known. A single field is better than an integer plus a boolean, because two pieces of state could drift apart, for instance if a flag set for a real zero outlived a later assignment.

The real decision is what assigning 0 to KilometrageCompteur should mean. I could treat every assignment as a supplied reading, but a deserialized 0 arrives through that same setter, as does a 0 copied from another object, and neither says whether the sender knew the value. Counting them as supplied would turn ignorance into a false statement. So a 0 given to the int property means unknown, and a genuine zero has to be stated through KilometrageReleve. This needs no special hook after deserialization, and the error it leaves is the cautious one.

Two inputs show the effect. With KilometrageCompteur = 0, the present code reads back 0 and offers nothing more; the new code still reads back 0, while KilometrageReleve is null. With KilometrageReleve = 0, both properties return 0, so the zero is now a known one. An assignment of 45000 through either property gives 45000 from both. Negative values are accepted today and still are; they are not 0, so they count as a reading, and validating them is a separate matter.

KilometrageGarantie is where the ambiguity hurts, since a guarantee on an unknown mileage says very little. I add a read-only property, GarantieSansReleve, that is true when the guarantee is set and KilometrageReleve is null. It only reports the situation. Refusing the combination in a setter would make the result depend on the order in which properties are filled, and would reject objects that are accepted today.

The class is a data contract, so only members marked DataMember are serialized. Neither new property carries the attribute, and the exchanged form stays as it is. The price is that an explicit zero becomes unknown again once the object has been sent elsewhere, because only the 0 of KilometrageCompteur travels. I state that in the class remarks so that nobody relies on the distinction across a service boundary. Carrying it further would need a contract change agreed by both ends.

The remarks mention NH, and every property I can see around these places is virtual, so the new ones are virtual too, which lets a lazy proxy load its state before the field is read. A stored 0 loaded through the property setter also reads as unknown. I still have to check that the mapping lists its properties explicitly and uses property access, as is probably the case, and that BienVehiculeMotoriseReference does not override KilometrageCompteur with storage of its own, which would bypass the shared field. In the constructor the assignment of 0 can stay, since the setter turns it into null, but its comment becomes false and has to be rewritten.

Tests should pin a fresh object to 0 and null, then cover both zero paths and an ordinary value through each property. One more should set KilometrageReleve to 0 and then KilometrageCompteur to 0, and expect null again. GarantieSansReleve deserves three cases: guarantee without reading, guarantee with an explicit zero, and no guarantee. Finally, a data contract round trip of an explicit zero should show that neither new name appears in the output and that the received object reports 0 and null.

@@ -7,11 +7,18 @@
     /// </summary>
     /// <remarks>
     /// Avec NH on autorise un accès publique en lecture seul via UnsafeProperty.<br/>
-    /// Les mappages des propriétés DataMember sont en surcharge même si les constantes équivalent sont les mêmes.
+    /// Les mappages des propriétés DataMember sont en surcharge même si les constantes équivalent sont les mêmes.<br/>
+    /// KilometrageReleve et GarantieSansReleve ne sont pas sérialisées : un relevé explicite à zéro
+    /// redevient un relevé inconnu une fois l'objet transmis.
     /// </remarks>
     [DataContract(Namespace = "", IsReference = true)]
     public class BienVehiculeMotorise : Bien
     {
+        /// <summary>
+        /// Relevé du compteur, null tant qu'aucun relevé n'est connu
+        /// </summary>
+        private int? kilometrageReleve;
+
         /// <summary>
         /// Retourne ou stocke la valeur de l'énergie du bien
         /// </summary>
@@ -39,8 +46,28 @@
         /// <summary>
         /// Retourne ou stocke le kilométrage affiché au compteur
         /// </summary>
+        /// <remarks>
+        /// Retourne 0 si aucun relevé n'est connu. Affecter 0 revient à ne fournir aucun relevé :
+        /// un compteur réellement à zéro se déclare via KilometrageReleve.
+        /// </remarks>
         [DataMember]
-        public virtual int KilometrageCompteur { get; set; }
+        public virtual int KilometrageCompteur
+        {
+            get { return kilometrageReleve ?? 0; }
+            set { kilometrageReleve = value == 0 ? (int?)null : value; }
+        }
+
+        /// <summary>
+        /// Retourne ou stocke le relevé du compteur, null si aucun relevé n'est connu
+        /// </summary>
+        /// <remarks>
+        /// Contrairement à KilometrageCompteur, la valeur 0 désigne ici un compteur réellement à zéro.
+        /// </remarks>
+        public virtual int? KilometrageReleve
+        {
+            get { return kilometrageReleve; }
+            set { kilometrageReleve = value; }
+        }
 
         /// <summary>
         /// Retourne ou stocke la cylindrée du véhicule
@@ -66,15 +93,23 @@
         [DataMember]
         public virtual bool KilometrageGarantie { get; set; }
 
+        /// <summary>
+        /// Indique si le kilométrage est garanti alors qu'aucun relevé du compteur n'est connu
+        /// </summary>
+        public virtual bool GarantieSansReleve
+        {
+            get { return KilometrageGarantie && !KilometrageReleve.HasValue; }
+        }
+
         #region Constructeurs
         /// <summary>
         /// Constructeur par défaut
         /// </summary>
         public BienVehiculeMotorise()
         {
-            // Same value as the int default. Because the property is non-nullable, 0 also stands
-            // for an odometer reading that was never supplied, and it cannot be told apart from a
-            // real zero. A derived constructor or a deserialized value replaces it.
+            // Same value as the int default. The setter takes 0 as "no reading supplied", so
+            // KilometrageReleve is null at this point; a real zero has to be given through
+            // KilometrageReleve. A derived constructor or a deserialized value replaces it.
             KilometrageCompteur = 0;
         }
         #endregion
